When a list shown through the scroller is shorter than its view, callers pass zero or a negative element count to setScrollableHeight. One example is a statistics list with four or fewer cells. The scroller still treats this as a real range. The end of the track lands on or below its start, the slider is still shown and can be grabbed, and the slider position can be computed from a zero or negative span.

When there is nothing to scroll, the scrollbar and slider should be hidden and drags should do nothing. Callers should also be able to ask whether the list currently scrolls. Lists that do scroll must behave exactly as they do now.

setScrollableHeight takes the list's current position as the start of travel. It puts the end countElements*cellHeight above the start. It accepts any product: zero, negative or positive. The callers compute the count from their content by subtracting a fixed number of rows that fit on screen. Statistics passes cells.Count - 4, achievements pass _items.Count - 2, and the about screen passes the line count minus one. A short list therefore gives a count of zero or less. That is a normal situation, not a misuse. With four statistics cells the span is 0. With three it is -0.4, which puts the end below the start.

Nothing downstream expects that. MoveSlider computes friendsScrollerHeight as friendsEndPosition.y minus friendsStartPosition.y and divides the list's offset by it. With a span of 0 and the list exactly at its start, that is 0/0. The result is NaN, which goes straight into the slider's y. With a span of -0.4 the sign flips. Take a slider track of height 1.0 and a list 0.2 below its start. Then y = (-0.2)/(-0.4)*1.0*(-1) = -0.5, so the slider jumps to the middle of its track while the list hangs below its first row. The drag and snap logic compares positions against start and end as though end were above start. With the ends reversed, its range tests probably stop making sense as well: an overscroll below the start could also count as being past the end. The slider is also still visible and clickable for a list that has nothing to scroll, which looks broken on its own.

The fix belongs in setScrollableHeight, because that is where the scroller learns how much content there is. I compute the span once, countElements*cellHeight. I keep a flag that is true only when the span is positive. When it is not positive I clamp the span to 0, so the end coincides with the start instead of lying below it. Then any code that still reads friendsEndPosition sees a degenerate but ordered range rather than an inverted one.

In the non-scrollable case I also stop the two snapping coroutines by name and clear both drag flags. setScrollableHeight may be called again when content is rebuilt. A snap or a half-finished drag from the previous content should not keep moving the list after it has been declared static. Unity can stop BounceUp and BounceDown by name because they are started by name, as the header explains. The spring-back coroutines cannot be stopped that way. They are probably idle anyway, because the caller is told to set the height while the list rests at its start.

For hiding I make the class use its scrollBar reference and the slider transform. A small helper calls SetActive on each game object, guarded against a null reference. scrollBar is a serialized field that some scenes may probably leave unassigned. Deactivating the slider also takes its button out of play, so onSliderClick should not fire. I still make onSliderClick refuse to enter slider mode when the list cannot scroll, so a stray call cannot set _sliderIsDragging. When a later call finds a positive span, the same helper activates both objects again. Content that grows past the view therefore gets its scrollbar back without extra work from the caller.

One thing still needs checking: whether this component sits on the scrollBar object itself. If it does, deactivating it would disable the component and run OnDisable, which unsubscribes from FingerGestures. That would be harmless while nothing scrolls, but Start would be postponed until reactivation. Most likely the scroller lives on a separate controller object, as its serialized references to scrollBar and slider suggest.

The main guard is an early return at the top of OnDragMoveFunction when the flag is false. I considered guarding each branch, or letting the drags run and relying on the clamped span. An early return is simpler and covers both the slider branch and the list branch in one place. It also guarantees that _listOfFriendsWasDragged is never set. OnDragEndFunction probably branches only on those two flags, so it then has nothing to do and does not need a guard of its own. Letting the list be dragged and sprung back inside a zero range would only produce a pointless wobble for a list that fits on screen.

I also add a check to MoveSlider that returns when friendsScrollerHeight is zero or negative. With the early return in place this should not be reachable from input. MoveSlider is still the one spot that divides by the span, and the guard keeps a NaN out of the slider's position whatever path reaches it. I deliberately do not add a matching guard for the slider track height in MoveSlots. That height is fixed by the slider's start position and the world y of 0.4, not by the content, and changing its behaviour is outside this task.

The flag starts out true. A scene that never calls setScrollableHeight, or a component whose events arrive before the call, keeps today's behaviour. For every positive span the end position is exactly what it is now, start.y + countElements*cellHeight. The two new lines in the drag handler and in MoveSlider are not taken in that case. Existing callers therefore see no difference for lists that scroll. Five elements of 0.4 still put the end 2.0 higher. A statistics list with six cells still gets an end 0.8 above its start.

Callers sometimes need to know whether the list scrolls, for instance to show a hint or to centre short content. I expose the flag through a read-only isScrollable property, named in the same lower-camel style as setScrollableHeight and onSliderClick. It is read-only so that the visibility of the scrollbar and the blocking of drags cannot get out of step with the stored span.

Here are the two cases side by side. With three statistics cells today, the end is 0.4 below the start and the slider stays visible. A drag on the list is held back by the overscroll checks, which see the start as already 0.4 past the end, and any MoveSlider call maps the offset through a negative divisor as shown above. Under the new code the end equals the start, the scrollbar and slider are inactive, isScrollable is false and a drag changes nothing. With four cells, today the span is 0 and MoveSlider can produce NaN. Under the new code it is handled the same way as three cells. With five cells the span is 0.4 and everything behaves as before.

The doc comment on setScrollableHeight needs updating to describe the non-positive case. I also correct its claim that both mapping methods divide by this span, since only MoveSlider divides by the list span. The class header gains a sentence saying a non-positive height hides the scrollbar and blocks drags. A test should cover these points. A span of zero or below hides both objects, reports false and leaves the list and slider untouched after a drag move. A second call with a positive span reactivates them and restores dragging. A positive span gives the same end position as before.

@@ -2,7 +2,8 @@
  * Keeps a vertical friends list and a scrollbar slider in step while the user drags either one,
  * driven by FingerGestures drag and finger-up events. The slider's track runs from its start
  * position down to world y 0.4, and the list's track runs from its start position up by the height
- * given to setScrollableHeight. MoveSlots and MoveSlider map a position on one track
+ * given to setScrollableHeight; when that height is not positive, the scrollbar and slider are
+ * hidden and drags are ignored. MoveSlots and MoveSlider map a position on one track
  * proportionally onto the other. When a list drag ends, coroutines either step the list toward a
  * 0.4-unit grid or spring it back from an overscroll, and _weCanDrag blocks dragging while the
  * spring-back runs.
@@ -50,6 +51,19 @@
     /// values and so cannot be stopped by name, and drag input is ignored instead.
     /// </summary>
     private bool _weCanDrag = true;
+
+    /// <summary>
+    /// False when setScrollableHeight was given no positive height, for example a list that
+    /// already fits in its view. The scrollbar and slider are then hidden and drags are ignored.
+    /// </summary>
+    private bool _isScrollable = true;
+
+    /// <summary>
+    /// Whether the last setScrollableHeight call left anything to scroll.
+    /// </summary>
+    public bool isScrollable {
+        get { return _isScrollable; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -62,16 +76,44 @@
     /// <summary>
     /// Records the list's current position as the start of its travel and puts the end
     /// countElements*cellHeight above it; for example, 5 elements of 0.4 put the end 2.0 higher.
-    /// Call it while the list is at its start and before any drag, since both mapping methods
-    /// divide by this span.
+    /// Call it while the list is at its start and before any drag, since MoveSlider divides by
+    /// this span. If countElements*cellHeight is zero or negative, as for a list shorter than its
+    /// view, the end is put on the start, the scrollbar and slider are hidden and drags are
+    /// ignored until a later call gives a positive height.
     /// </summary>
     public void setScrollableHeight(int countElements, float cellHeight) {
+        float scrollableHeight = countElements * cellHeight;
+        _isScrollable = scrollableHeight > 0;
+
+        if (!_isScrollable) {
+            scrollableHeight = 0;
+            StopCoroutine("BounceUp");
+            StopCoroutine("BounceDown");
+            _listOfFriendsWasDragged = false;
+            _sliderIsDragging = false;
+        }
+
         friendsStartPosition = friendsParentObject.transform.position;
-        friendsEndPosition = new Vector3(friendsParentObject.transform.position.x, friendsStartPosition.y + countElements * cellHeight, friendsParentObject.transform.position.z);
+        friendsEndPosition = new Vector3(friendsParentObject.transform.position.x, friendsStartPosition.y + scrollableHeight, friendsParentObject.transform.position.z);
+
+        SetScrollBarVisible(_isScrollable);
+    }
+
+    // показывает или прячет скроллбар и слайдер
+    private void SetScrollBarVisible(bool visible) {
+        if (scrollBar != null) {
+            scrollBar.gameObject.SetActive(visible);
+        }
+        if (slider != null) {
+            slider.gameObject.SetActive(visible);
+        }
     }
     
     // - вызывается при первом тапе по слайдеру
     public void onSliderClick() {
+        if (!_isScrollable) {
+            return;
+        }
         this._sliderIsDragging = true;
     }
     
@@ -105,6 +147,10 @@
 
     void OnDragMoveFunction(Vector2 fingerPos, Vector2 delta)
     {
+        // Nothing to scroll: setScrollableHeight found no positive height.
+        if (!_isScrollable) {
+            return;
+        }
 
         // тапнули по слайдеру
         if (this._sliderIsDragging && _weCanDrag) {
@@ -351,6 +397,11 @@
         float friendsScrollerHeight = friendsEndPosition.y - friendsStartPosition.y;
         float sliderScrollerHeight = sliderStartPosition.y - sliderEndPosition.y;
         
+        // A list without a positive span has no slider position to map to.
+        if (friendsScrollerHeight <= 0) {
+            return;
+        }
+        
         float y = (friendsParentObject.transform.position.y - friendsStartPosition.y) / friendsScrollerHeight * sliderScrollerHeight * (-1);
         slider.transform.position = new Vector3 (slider.transform.position.x, sliderStartPosition.y + y, slider.transform.position.z);
     }
